On a VR headset that is not a phone, applying a theme leaves the actions panel's minimize background in its old colour, so it can clash with the themed arrow beside it. Let a scene opt in to theming it there, with existing scenes looking unchanged by default.

The theme code colours the minimize background through two platform checks. When `_IsVR` is false it gets `_PanelDefaultColor`, and when `_IsPhone` is true it gets the button normal colour. With `_IsVR` true and `_IsPhone` false neither check matches, so the image keeps whatever colour it already has, while `_ArrowBackgroundImage` just above is set to `_PanelDefaultColor` on every platform. The existing comment states this outcome plainly, but nothing lets a scene ask for anything else.

The simplest remedy would be to drop the VR check and always assign the panel default. I decide against it because the untouched background may be deliberate: a headset layout probably has its own prefab colour there, and a silent change would alter how existing scenes look. A serialized bool on the panel that defaults to false suits this better, since scenes that never set it keep today's result. I hang it on the first check as an `else if`, so it is consulted only when `_IsVR` is true, and I reuse `_PanelDefaultColor` so the background matches the arrow rather than gaining a colour role of its own.

Take a headset with `_IsVR` true and `_IsPhone` false, a white image and a dark grey `_PanelDefaultColor`. Today it stays white after the theme is applied. With the option off it still stays white; with it on it turns dark grey. For a VR phone with the option on, the new branch assigns dark grey first, then the phone check overwrites it with the normal colour, so the final result is the same as now. Outside VR the option is never read, so desktop and phone results do not move.

The comment above the checks says a VR non-phone leaves the background unchanged, which is no longer always true, so it has to mention the option. A test should pin down the four flag combinations with the option off and on, expecting a difference only for VR without phone. One limit to know about: switching the option off at runtime does not restore the earlier colour, because nothing stores it. That seems acceptable for something set in the inspector.

@@ -51,6 +51,12 @@
 
     public GameObject _ActionsPanelBackground;
 	public GameObject _MinimizeBackgroundPanel;
+	/// <summary>
+	/// When enabled, the minimize background also follows the theme on VR devices that are not
+	/// phones. It is off by default, which keeps the color set in the scene or prefab.
+	/// </summary>
+	[Tooltip("Apply the theme's panel color to the minimize background on VR devices that are not phones.")]
+	[SerializeField] bool _themeMinimizeBackgroundInVR = false;
 	public GameObject _ActionsPanelHeader;
 	public Image _ScrollbarBackground;
 
@@ -84,8 +90,13 @@
 
         // The two platform checks run in order, and the phone branch overwrites the first. A
         // non-VR phone ends with the button normal color, not the panel default. A VR phone also
-        // gets the normal color. A VR non-phone leaves this background unchanged.
+        // gets the normal color. A VR non-phone leaves this background unchanged, unless
+        // _themeMinimizeBackgroundInVR is enabled, in which case it gets the panel default.
         if (AppManager.Instance._IsVR == false)
+        {
+            _MinimizeBackgroundPanel.GetComponent<Image>().color = theme._PanelDefaultColor;
+        }
+        else if (_themeMinimizeBackgroundInVR)
         {
             _MinimizeBackgroundPanel.GetComponent<Image>().color = theme._PanelDefaultColor;
         }
